The stats class for a physical count holds the original-count, recount 1 and recount 2 totals, but nothing fills them in. Every screen or report that wants a summary has to walk the lines itself and re-implement the rule for when a level "has a count". That rule is currently copied by hand into each of the three Recalculate methods, so it can easily drift.

The summary figures should be buildable directly from a set of inventory lines. The rule for whether a level is counted, open or finished should live in one place, so the summary and the per-line variance always agree.

The line class, CyvetiaInventory, decides in three separate methods whether a count level is present. The test is always the same: the level's quantity is nonzero or its entered flag is set. RecalculateVariance spells it out three times for CountQty, CountQty1 and CountQty2. RecalculateReport spells it out twice for the recounts. RecalculateVarianceLevel spells it out three more times, each time combined with a check on the level number. None of these copies differ today, but nothing ties them together.

Beside the line class sits CyvetiaInventoryStats. It has a group of figures for each stage: InProgress, Completed, VarianceLines, VarianceQty and VarianceValue for the original count and for both recounts. It also has OriginalEntriesCount, AddInCount, TotalEntries and the effective variance totals. Its own comment says every value is set by the caller and that the class has no logic. So each caller that wants a summary has to loop over the lines, call the Recalculate methods, and restate the presence rule a ninth time. That is the gap I want to close.

I start by giving the line class one place where the presence rule lives: a public HasCount(int level) that switches on 0, 1 and 2 and returns false for anything else. Two more tests sit next to it, because the stats need to tell open counts from finished ones. IsCountInProgress is true when the quantity is nonzero but the entered flag is not set, meaning a figure has been keyed in but not confirmed. IsCountCompleted is true when the entered flag is set. Between them they cover exactly the cases HasCount accepts. A nonzero quantity is either flagged or not, and a zero quantity only counts when flagged. So for levels 0 to 2, HasCount equals IsCountInProgress or IsCountCompleted, and the two never overlap. Each counted level lands in exactly one of the two stats buckets.

Once HasCount exists, the three Recalculate methods should use it instead of their own copies. In RecalculateVariance the walk becomes "HasCount(0) sets countQty; if countQty is no longer -1 and HasCount(1), take CountQty1; likewise for level 2". The order and the -1 sentinel stay exactly as they are. In RecalculateReport the two conditions become HasCount(2) and HasCount(1), and the else branch is untouched. In RecalculateVarianceLevel each of the three lines keeps its level comparison and calls HasCount with the same number. These are pure substitutions with identical truth tables, so every value the tests pin down today stays the same. For example, with all three entered flags set and all quantities zero, every level still counts and the report still picks recount 2 with ReportCountQty 0 and "Yes".

I considered leaving the Recalculate methods alone and putting the rule only into the stats code. That would give the rule a fourth hand-written copy instead of one shared one, which works against the point of the change.

The stats side gets a static Calculate method taking an IEnumerable of CyvetiaInventory and returning a new CyvetiaInventoryStats. This needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top. I prefer a static builder over an instance method that adds into existing totals. A fresh object from a set of lines cannot double-count if called twice. It also leaves the settable properties in place for anyone who still fills them by hand.

For each line, Calculate increments TotalEntries. It increments AddInCount when AddIn is set and OriginalEntriesCount otherwise, so the two always add up to TotalEntries. It then calls RecalculateVarianceLevel for levels 0, 1 and 2 and RecalculateVariance, the same loop the tests already use. After that it reads the freshly written VarQtyN and VarValueN. For each stage it counts in-progress and completed lines with the two new helpers. It counts a variance line when that stage's VarQtyN is nonzero, and it adds the stage's quantity and value variances. The effective totals add VarQty and VarValue, which come from the walk in RecalculateVariance.

The biggest caller-visible effect is that Calculate writes the calculated properties on every line it is given. I say so in the method comment rather than hide it. It is also what a caller wants: after a summary, each line's variance columns match the totals. The file header already says the stored counts, AddIn, StockQty and StockValue must be set before any Recalculate method runs. The same precondition now applies to Calculate, and the comment repeats it.

Some edge cases. A level with no count gets VarQtyN and VarValueN of 0 from RecalculateVarianceLevel, so adding it changes nothing and it is not a variance line. A counted level whose count equals StockQty has VarQtyN 0. It is counted as completed or in progress but not as a variance line, which is the sensible reading of "variance lines". A level counted as zero with its entered flag set on a line with StockQty 10 gives VarQtyN -10, so it is a variance line. An AddIn line, or one with StockQty 0, uses the whole count as its variance, as the Recalculate methods already do. An empty sequence returns a stats object with every figure zero.

Take a line with StockQty 8 and StockValue 40. CountQty is 10 with CountEntered set, CountQty1 is 0 and not entered, and CountQty2 is 12 and not entered. Today a caller gets nothing in the stats unless it writes the loop itself. With Calculate, level 0 gives VarQty0 2 and VarValue0 40 × 2 / 8 = 10.00. Level 1 has no count and stays 0. Level 2 has a count but no flag, so VarQty2 is 4 and VarValue2 is 40 × 4 / 8 = 20.00. The walk in RecalculateVariance ends on 12, so VarQty is 4 and VarValue is 20.00. The summary comes out as TotalEntries 1 and OriginalEntriesCount 1, with CountCompleted 1 and VarianceLines 1 at 2 and 10.00. Recount2InProgress is 1, and Recount2VarianceLines is 1 at 4 and 20.00. The effective totals are 4 and 20.00, and every recount 1 figure is 0.

A second case is the kind of line the example program builds: StockQty 6, StockValue 30, no counts, AddIn false. Calculate marks it as one original entry. No stage counts it as in progress or completed, every variance is 0, and the effective totals stay 0. That is the same as what RecalculateVariance already writes for it.

Two comments become false and need mending. The file header says the stats class computes nothing itself, and the class summary says every value is set by its caller because the class has no logic. Both should now say that the figures can be built from lines by Calculate, which runs the per-line methods. Nothing is renamed or removed. The settable properties, ComboItem and the three Recalculate methods keep their signatures, so existing code keeps compiling.

A test should pin down the first example exactly, stage by stage. It should check that the in-progress and completed counts for a stage never both include the same line. It should check that AddInCount plus OriginalEntriesCount equals TotalEntries. It should also check that after Calculate the lines' VarQty and VarValue equal what a direct call to RecalculateVariance gives. Finally, the existing report and level tests should pass unchanged, which confirms that routing the old conditions through HasCount changed nothing.

@@ -3,9 +3,11 @@
  * original count and two recounts, and a set of summary figures. The per-line methods read the
  * stored counts, AddIn, StockQty and StockValue, and write the variance and report properties.
  * Those inputs must be filled in before any Recalculate method is called, since each method reads
- * them directly. CyvetiaInventoryStats holds totals per count stage and computes nothing itself.
+ * them directly. CyvetiaInventoryStats holds totals per count stage and can build them from a set
+ * of lines through Calculate, which runs the per-line variance methods on each line as it goes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalriRio
 {
@@ -92,6 +94,53 @@
         public string ReportAddIn { get; set; }
 
         /// <summary>
+        /// Tells whether a level, 0, 1 or 2, has a count: its quantity is nonzero or its entered
+        /// flag is set. This is the one test every Recalculate method and the stats apply. Any
+        /// other level number gives false.
+        /// </summary>
+        public bool HasCount(int level)
+        {
+            switch (level)
+            {
+                case 0: return CountQty != 0 || CountEntered;
+                case 1: return CountQty1 != 0 || CountEntered1;
+                case 2: return CountQty2 != 0 || CountEntered2;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a level's count is still open: a nonzero quantity has been keyed in but
+        /// the entered flag is not set. Any other level number gives false.
+        /// </summary>
+        public bool IsCountInProgress(int level)
+        {
+            switch (level)
+            {
+                case 0: return CountQty != 0 && !CountEntered;
+                case 1: return CountQty1 != 0 && !CountEntered1;
+                case 2: return CountQty2 != 0 && !CountEntered2;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a level's count is completed, which is when its entered flag is set.
+        /// Together with IsCountInProgress this covers every level HasCount accepts, with no
+        /// overlap. Any other level number gives false.
+        /// </summary>
+        public bool IsCountCompleted(int level)
+        {
+            switch (level)
+            {
+                case 0: return CountEntered;
+                case 1: return CountEntered1;
+                case 2: return CountEntered2;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Picks one count by walking the levels: original, then recount 1, then recount 2, and
         /// writes VarQty and VarValue from it. A level counts as present when its quantity is
         /// nonzero or its entered flag is set, so a count of zero still takes part if it was
@@ -103,9 +152,9 @@
         {
             // The value -1 marks that no level has supplied a count yet.
             decimal countQty = -1;
-            if (CountQty != 0 || CountEntered) countQty = CountQty;
-            if (countQty != -1 && (CountQty1 != 0 || CountEntered1)) countQty = CountQty1;
-            if (countQty != -1 && (CountQty2 != 0 || CountEntered2)) countQty = CountQty2;
+            if (HasCount(0)) countQty = CountQty;
+            if (countQty != -1 && HasCount(1)) countQty = CountQty1;
+            if (countQty != -1 && HasCount(2)) countQty = CountQty2;
 
             if (countQty == -1)
             {
@@ -153,7 +202,7 @@
         {
             ReportAddIn = AddIn ? "Yes" : "No";
 
-            if (CountQty2 != 0 || CountEntered2)
+            if (HasCount(2))
             {
                 ReportCountById = Checker2Id;
                 ReportCountByName = Checker2Name;
@@ -164,7 +213,7 @@
                 // CountTs value stops the whole call.
                 ReportCountTs = CountTs2 != null ? DateTime.Parse(CountTs2) : DateTime.Parse("1900-01-01");
             }
-            else if (CountQty1 != 0 || CountEntered1)
+            else if (HasCount(1))
             {
                 ReportCountById = Checker1Id;
                 ReportCountByName = Checker1Name;
@@ -191,9 +240,9 @@
         public void RecalculateVarianceLevel(int level)
         {
             decimal countQty = -1;
-            if (level == 0 && (CountQty != 0 || CountEntered)) countQty = CountQty;
-            if (level == 1 && (CountQty1 != 0 || CountEntered1)) countQty = CountQty1;
-            if (level == 2 && (CountQty2 != 0 || CountEntered2)) countQty = CountQty2;
+            if (level == 0 && HasCount(0)) countQty = CountQty;
+            if (level == 1 && HasCount(1)) countQty = CountQty1;
+            if (level == 2 && HasCount(2)) countQty = CountQty2;
 
             if (countQty == -1)
             {
@@ -231,7 +280,8 @@
 
     /// <summary>
     /// Summary counters for one physical count. Separate groups track the original count, recount 1
-    /// and recount 2. Every value is set by its caller, because this class has no logic of its own.
+    /// and recount 2. Calculate builds every value from a set of lines; the properties can still be
+    /// set directly by a caller that fills them some other way.
     /// </summary>
     public class CyvetiaInventoryStats
     {
@@ -263,5 +313,54 @@
         // Totals
         public decimal EffectiveVarianceQty { get; set; }
         public decimal EffectiveVarianceValue { get; set; }
+
+        /// <summary>
+        /// Builds the figures for a set of lines. For each line it runs RecalculateVarianceLevel for
+        /// levels 0, 1 and 2 and then RecalculateVariance, so those calculated properties on the
+        /// lines are overwritten; the stored counts, AddIn, StockQty and StockValue must be filled
+        /// in first. A stage is in progress when IsCountInProgress holds for its level and completed
+        /// when IsCountCompleted holds. A variance line is one whose level variance quantity is
+        /// nonzero. AddIn lines count in AddInCount and all others in OriginalEntriesCount. The
+        /// effective totals add up VarQty and VarValue.
+        /// </summary>
+        public static CyvetiaInventoryStats Calculate(IEnumerable<CyvetiaInventory> lines)
+        {
+            var stats = new CyvetiaInventoryStats();
+            foreach (var line in lines)
+            {
+                stats.TotalEntries++;
+                if (line.AddIn) stats.AddInCount++;
+                else stats.OriginalEntriesCount++;
+
+                for (var level = 0; level <= 2; level++) line.RecalculateVarianceLevel(level);
+                line.RecalculateVariance();
+
+                // Original Count
+                if (line.IsCountInProgress(0)) stats.CountInProgress++;
+                if (line.IsCountCompleted(0)) stats.CountCompleted++;
+                if (line.VarQty0 != 0) stats.VarianceLines++;
+                stats.VarianceQty += line.VarQty0;
+                stats.VarianceValue += line.VarValue0;
+
+                // Recount 1
+                if (line.IsCountInProgress(1)) stats.Recount1InProgress++;
+                if (line.IsCountCompleted(1)) stats.Recount1Completed++;
+                if (line.VarQty1 != 0) stats.Recount1VarianceLines++;
+                stats.Recount1VarianceQty += line.VarQty1;
+                stats.Recount1VarianceValue += line.VarValue1;
+
+                // Recount 2
+                if (line.IsCountInProgress(2)) stats.Recount2InProgress++;
+                if (line.IsCountCompleted(2)) stats.Recount2Completed++;
+                if (line.VarQty2 != 0) stats.Recount2VarianceLines++;
+                stats.Recount2VarianceQty += line.VarQty2;
+                stats.Recount2VarianceValue += line.VarValue2;
+
+                // Totals
+                stats.EffectiveVarianceQty += line.VarQty;
+                stats.EffectiveVarianceValue += line.VarValue;
+            }
+            return stats;
+        }
     }
 }
